The neural close indicator cannot be tuned. Each run hard-codes a 20-close input window, a hidden layer ten times the window, a learn rate of 0.9, a momentum of 0.1 and a 100-iteration cap. The output always scales closes by 1.2 on a predicted rise and by 0.8 otherwise. Users should be able to set these values on the indicator. Without any settings, the results must stay exactly as they are. If the close series is too short for the chosen window, evaluation should decline instead of failing, and the long help text should describe the settings.

Right now TrainNetwork fixes every knob of the model on each run. It sets neuralValuesFromPast to 20 and intervalPrognosis to 1. It sizes the hidden layer as neuralValuesFromPast * 10 and sets Momentum to 0.1f, LearnRate to 0.90f and MaximumIterations to 100. Later, OnLearningFinished multiplies the close by 1.2f when the denormalized result is above 0 and by 0.8f otherwise. The indicator's whole job is to train this network and turn its answers into a series, yet none of these choices can be changed from outside. A caller who wants a shorter window, a longer training run or a milder scaling has to change the class.

I want to expose these values as settings on the indicator. Each setting gets a protected backing field and a public property: the window length, the hidden neurons per input, the learn rate, the momentum, the iteration cap and the two scaling factors for rises and falls. The constructor assigns the current numbers as defaults. TrainNetwork and OnLearningFinished then read the fields instead of literals.

The window already has a field, neuralValuesFromPast. It is protected, so subclasses may rely on it, and I keep it as the backing store for ValuesFromPast. The catch is that TrainNetwork assigns 20 to it on every run, which would wipe out anything a caller set. That assignment moves into the constructor. The comment above it in TrainNetwork, which says both values must be set before CreateLearnPatterns, is reworded to match. intervalPrognosis stays fixed at 1 in TrainNetwork. It probably belongs to the base class, and the up/down target compares exactly the next close, so making it a setting here is a separate question.

Exact equality of results with today's output matters, so the types of the fields matter. The multiplications now use the float literals 1.2f and 0.8f, which widen to doubles that are not exactly 1.2 and 0.8. If I stored a double factor of 1.2, a close of 50 would become 60 instead of 50 * (double)1.2f, which is about 60.0000024. That is a small but real change for every existing user. So riseFactor and fallFactor are floats with defaults 1.2f and 0.8f, and tmp * riseFactor is the same arithmetic as tmp * 1.2f. For the same reason learnRate and momentum are floats, matching the float literals assigned to the network today. maximumIterations and hiddenNeuronsPerInput are ints. InitializeNewNetwork then receives neuralValuesFromPast * hiddenNeuronsPerInput, which gives 200 for the defaults, as now.

I considered a single symmetric "scale" number such as 0.2 giving 1 + 0.2 and 1 − 0.2. It reads nicely, but it cannot reproduce the exact float products, and it forbids asymmetric choices. Separate rise and fall factors keep today's numbers bit for bit and are no harder to explain.

Each setter checks its value. The window and hidden neurons per input must be at least 1, because a window of 0 gives patterns with no inputs and a network with no hidden layer. The iteration cap must also be at least 1. The learn rate and both factors must be greater than 0, and momentum must not be negative. Any other value throws ArgumentOutOfRangeException, which comes from System and is already imported. I avoid putting an upper bound on momentum or learn rate, because I don't know what the network class tolerates. The checks only rule out values that are meaningless in this file.

A configurable window brings a real failure into reach. CreateLearnPatterns loops i from neuralValuesFromPast while i is less than Count − intervalPrognosis. OnLearningFinished copies closes for indexes 0 through neuralValuesFromPast + intervalPrognosis. Take 21 closes and the default window of 20. CreateLearnPatterns produces no pattern at all, because 20 < 20 is false. If learning still finishes, the copy loop reads c[21], which does not exist. A user who raises the window to 60 on a 50-day series hits this at once. So Evaluate gets a check right after EvaluateStart: if Parent.SeriesClose has fewer than neuralValuesFromPast + 2 entries, it returns false. The + 2 covers both needs. Indexes 0 through neuralValuesFromPast + 1 must exist for the copy loop, and i = neuralValuesFromPast < Count − 1 must hold for at least one pattern. Both reduce to Count ≥ neuralValuesFromPast + 2 while intervalPrognosis is 1. The doc comment on Evaluate is updated to name this second reason for returning false. Callers notice this: a too-short series now yields false instead of a failure during training.

I put the check after EvaluateStart rather than before it, because EvaluateStart is what already guards the start of evaluation. It probably checks that Parent is usable, so reading Parent.SeriesClose is safer after it succeeds. That order still has to be checked against EvaluateStart. CanShowOnChart is set only after the check passes, so a declined evaluation does not flag the indicator for the chart.

Several comments in the file state the defaults as if they were fixed. The comment on the copy loop speaks of the first 22 closes, indexes 0 to 21 (20 + 1). The comment on the result loop ties result i to index i+20 and its target to i+21, and names the factors 1.2 and 0.8. The comment in CreateLearnPatterns says i runs from 20 to Count−2 over the 20 closes i−19..i. Each is rewritten in terms of neuralValuesFromPast, intervalPrognosis and the factor fields, with the default numbers kept in brackets so the worked example still reads correctly. The worked example of raw 0.7 becoming 0.4 and a close of 50 becoming 60 stays, marked as using the defaults.

HelpStringLong returns an empty string today. Since the settings are meant for users, this is the place to say what they do. It should name each property and its default, so someone meeting the indicator in a picker can see that the window, network and scaling can be adjusted. HelpStringShort and HelpStringTip are left alone.

Here are two examples. With no settings touched and a 300-close series: before, the first 22 closes are copied and each later close is multiplied by 1.2f or 0.8f. After, the constructor supplies 20, 10, 0.90f, 0.1f, 100, 1.2f and 0.8f, so the network is built and trained identically and the same values come out. Now take ValuesFromPast set to 10 and RiseFactor set to 1.1f on the same series. The copy loop runs from index 0 through 11, so 12 closes are copied. Result 1 maps to index 12. A raw result of 0.7 denormalizes to 0.4, and a close of 50 at that index becomes 50 * 1.1f, about 55.

Tests should pin down several things. A default instance must give exactly today's values for a fixed series, which covers the float factors. A window change must shift the first predicted index to ValuesFromPast + 2. Evaluate must return false for a series of ValuesFromPast + 1 closes and proceed for ValuesFromPast + 2. Every setter must throw on its lower bound, for example ValuesFromPast = 0 and RiseFactor = 0.

Serialize is called at the end of OnLearningFinished. If it writes the indicator's public properties, the new settings would probably appear in saved data as extra entries. Files without them would load with the constructor defaults, so older saved indicators keep behaving as before. This should still be confirmed against the serializer the base class uses.

@@ -30,6 +30,17 @@
         protected double resultMin, resultMax, resultRange;
         protected int neuralValuesFromPast;
 
+        /// <summary>
+        /// Network and output settings. The constructor assigns the defaults, which reproduce the
+        /// fixed values the indicator used before they became settable.
+        /// </summary>
+        protected int hiddenNeuronsPerInput;
+        protected float learnRate;
+        protected float momentum;
+        protected int maximumIterations;
+        protected float riseFactor;
+        protected float fallFactor;
+
         protected bool isDisposed = false;
 
         public NeuralOHLC() : base()
@@ -37,6 +48,115 @@
             NameBase = "NeuralOHLC";
             indicatorSubTypes = IndicatorSubTypes.Neural;
             rangeType = RangeType.Absolute;
+            neuralValuesFromPast = 20;
+            hiddenNeuronsPerInput = 10;
+            learnRate = 0.90f;
+            momentum = 0.1f;
+            maximumIterations = 100;
+            riseFactor = 1.2f;
+            fallFactor = 0.8f;
+        }
+
+        /// <summary>
+        /// Number of past closes fed to the network for each prediction. Must be at least 1;
+        /// the default is 20.
+        /// </summary>
+        public int ValuesFromPast
+        {
+            get { return neuralValuesFromPast; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ValuesFromPast must be at least 1.");
+                neuralValuesFromPast = value;
+            }
+        }
+
+        /// <summary>
+        /// Hidden neurons per input value; the hidden layer has ValuesFromPast times this many
+        /// neurons. Must be at least 1; the default is 10.
+        /// </summary>
+        public int HiddenNeuronsPerInput
+        {
+            get { return hiddenNeuronsPerInput; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HiddenNeuronsPerInput must be at least 1.");
+                hiddenNeuronsPerInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Learn rate of the network. Must be greater than 0; the default is 0.9.
+        /// </summary>
+        public float LearnRate
+        {
+            get { return learnRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LearnRate must be greater than 0.");
+                learnRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Momentum of the network. Must not be negative; the default is 0.1.
+        /// </summary>
+        public float Momentum
+        {
+            get { return momentum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Momentum must not be negative.");
+                momentum = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of training iterations. Must be at least 1; the default is 100.
+        /// </summary>
+        public int MaximumIterations
+        {
+            get { return maximumIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaximumIterations must be at least 1.");
+                maximumIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to a close when the network predicts a rise. Must be greater than 0;
+        /// the default is 1.2.
+        /// </summary>
+        public float RiseFactor
+        {
+            get { return riseFactor; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RiseFactor must be greater than 0.");
+                riseFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to a close when the network does not predict a rise. Must be greater
+        /// than 0; the default is 0.8.
+        /// </summary>
+        public float FallFactor
+        {
+            get { return fallFactor; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "FallFactor must be greater than 0.");
+                fallFactor = value;
+            }
         }
 
         private void TrainNetwork()
@@ -45,16 +165,16 @@
             // The handler is attached before training starts, so the results are processed when
             // learning ends.
             network.LearningFinished += new EventHandler(OnLearningFinished);
-            // neuralValuesFromPast (20) and intervalPrognosis (1) must be set before
-            // CreateLearnPatterns, which uses both for the window length and the target offset.
-            neuralValuesFromPast = 20;
+            // intervalPrognosis (1) must be set before CreateLearnPatterns, which uses it together
+            // with neuralValuesFromPast (the ValuesFromPast setting) for the window length and the
+            // target offset.
             intervalPrognosis = 1;
             network.NumberOfHiddenLayers = 1;
-            network.InitializeNewNetwork(neuralValuesFromPast, neuralValuesFromPast * 10, 1);
+            network.InitializeNewNetwork(neuralValuesFromPast, neuralValuesFromPast * hiddenNeuronsPerInput, 1);
             network.ErrorLimit = 0.00000000001f;
-            network.Momentum = 0.1f;
-            network.LearnRate = 0.90f;
-            network.MaximumIterations = 100;
+            network.Momentum = momentum;
+            network.LearnRate = learnRate;
+            network.MaximumIterations = maximumIterations;
             network.Connect();
             this.CreateLearnPatterns();
             network.TrainNetwork();
@@ -66,18 +186,20 @@
             ArrayList trainer=network.GetTrainingResults();
             Debug.WriteLine("TrainingIterations " + network.LearnIterations.ToString());
             IList<double> c = Parent.SeriesClose;
-            // Copies the first 22 closes, indexes 0 to 21 inclusive (20 + 1), unchanged, because
-            // no pattern produces a prediction for them.
+            // Copies the first neuralValuesFromPast + intervalPrognosis + 1 closes (22 with the
+            // default window of 20, indexes 0 to 21), unchanged, because no pattern produces a
+            // prediction for them.
             for (int i = 0; i <= neuralValuesFromPast + intervalPrognosis; i++)
             {
                 values.Add(new QuoteBase(DataClassDates[i],c[i]));
             }
             double res;
             NeuralPattern test;
-            // Result i belongs to the window ending at index i+20, whose target is index i+21.
-            // Starting at 1 continues the values right after index 21. A denormalized result above
-            // 0 multiplies that close by 1.2, otherwise by 0.8. For example, raw 0.7 gives 0.7*2−1
-            // = 0.4, so a close of 50 becomes 60.
+            // Result i belongs to the window ending at index i+neuralValuesFromPast, whose target is
+            // index i+neuralValuesFromPast+intervalPrognosis. Starting at 1 continues the values right
+            // after the copied closes. A denormalized result above 0 multiplies that close by
+            // riseFactor (1.2 by default), otherwise by fallFactor (0.8 by default). For example, raw
+            // 0.7 gives 0.7*2−1 = 0.4, so with the defaults a close of 50 becomes 60.
             for(int i=1;i<trainer.Count;i++)
             {
                 test = network.TrainingPatterns[i]as NeuralPattern;     
@@ -86,12 +208,12 @@
                 double tmp = c[i + neuralValuesFromPast + intervalPrognosis];
                 if (res > 0)
                 {
-                    tmp = tmp * 1.2f;
+                    tmp = tmp * riseFactor;
                     values.Add(new QuoteBase(DataClassDates[i + neuralValuesFromPast + intervalPrognosis], tmp));
                 }
                 else
                 {
-                    tmp = tmp * 0.8f;
+                    tmp = tmp * fallFactor;
                     values.Add(new QuoteBase(DataClassDates[i + neuralValuesFromPast + intervalPrognosis], tmp));
                 }                
                 Debug.WriteLine("TrainingResults, desired " + c[i + neuralValuesFromPast + intervalPrognosis] +" --computed : " + res + " ;test: "+test.Output[0].ToString());
@@ -122,7 +244,8 @@
             resultRange = resultMax - resultMin;
             quoteRange = quoteMax - quoteMin;
 
-            // For each i from 20 to Count−2, the inputs are the 20 closes k = i−19..i. The target
+            // For each i from neuralValuesFromPast to Count−2 (20 to Count−2 by default), the inputs
+            // are the neuralValuesFromPast closes k = i−neuralValuesFromPast+1..i. The target
             // is +1 if the close at i+1 is higher than at i, else −1, so an unchanged close counts
             // as down. Scaled, these become NormalizeResult(1) = 1 and NormalizeResult(−1) = 0.
             for (int i = neuralValuesFromPast;i < Parent.SeriesTime.Count-intervalPrognosis;i++)
@@ -188,12 +311,18 @@
         }
 
         /// <summary>
-        /// Returns false when EvaluateStart declines. Otherwise it enables chart display and
-        /// returns true once training has been started.
+        /// Returns false when EvaluateStart declines or when the close series has fewer than
+        /// ValuesFromPast + 2 entries. Otherwise it enables chart display and returns true once
+        /// training has been started.
         /// </summary>
         public override bool Evaluate(DateTime MystartDate)
         {
             if (!EvaluateStart("NeuralOHLC"))
+                return false;
+
+            // At least one window plus its next close is needed for a pattern, and
+            // OnLearningFinished copies the closes up to index neuralValuesFromPast + 1.
+            if (Parent.SeriesClose.Count < neuralValuesFromPast + 2)
                 return false;
             
             CanShowOnChart = 1;
@@ -224,6 +353,10 @@
             get
             {
                 String hTS = String.Empty;
+                hTS += "Predicts from the last ValuesFromPast closes (default 20) whether the next close rises. ";
+                hTS += "A predicted rise multiplies the close by RiseFactor (default 1.2), otherwise by FallFactor (default 0.8). ";
+                hTS += "HiddenNeuronsPerInput (default 10), LearnRate (default 0.9), Momentum (default 0.1) ";
+                hTS += "and MaximumIterations (default 100) tune the network.";
                 return hTS;
             }
         }
